The startup results in CC_DVD_STARTUP and the tunnel states in S7DosTunnelPlgState each have more than one value with a shared meaning. Opening succeeds with Okay, but also with ScpOpenOkayButSecondInstanceOrComProblem, and a local update can be minor or major. Today calling code has to know and repeat these groupings, and a plain comparison with Okay misjudges a successful open.

Please let callers ask a startup result whether the open succeeded, and a tunnel state whether a local update is necessary. Values outside the enums must answer no. Existing names and numeric values must stay unchanged.

CC_DVD_STARTUP holds the allowed return values of ScpOpen: Okay is 1, DVDNotReachable is 2 and ScpOpenOkayButSecondInstanceOrComProblem is 3. The last name says that the open itself went well and that something else deserves attention. So the enum has two successful values, and they are not adjacent, because the failure value 2 sits between them. Only the wording of that member name tells a reader so, since the summary above the enum just says that these are the allowed return values.

The cause of the awkwardness is that the enum lists outcomes but offers no way to ask the question that matters first, which is whether the open succeeded. The natural test is result == CC_DVD_STARTUP.Okay. For the value 3 that test yields false, although the member name begins with ScpOpenOkay. An ordering test does not help either: result >= Okay accepts the value 2 as well, and result <= Okay rejects the value 3.

S7DosTunnelPlgState has a similar grouping. LocalUpdateMinorNecessary is 2 and LocalUpdateMajorNecessary is 3, and both mean that a local update has to happen. LocalUpdateGeneralProblem is 4 and shares the LocalUpdate prefix, but its name reports a problem and not a need. Someone who groups by prefix, or who writes a range test with the wrong upper bound, easily pulls the value 4 into the wrong group.

I want each grouping written down once, next to the enums that define the values. An enum in C# cannot carry methods, so I add a public static class, PlugInResultExtensions, with two extension methods. IsScpOpenOkay takes a CC_DVD_STARTUP, and IsLocalUpdateNecessary takes an S7DosTunnelPlgState. Both enums are public, so the class is public too, and any code that can use the values can also ask the questions.

I considered giving the members different numbers, or turning them into flags, so that a single bit would mean success. That is wrong here, because the summary describes the startup values as return values of ScpOpen, so the numbers are a contract with whatever produces them. I also considered alias members such as a second name for the value 3, but an alias still names only one number and cannot cover two outcomes. Methods leave every member and every number as it is.

Inside the methods I use a switch that names the accepted members and returns false in the default branch. A range comparison would be shorter for the tunnel states, but it would hide which states are meant and depend on their numeric order. With the switch, a state that is added later answers false until somebody decides that it belongs to the group. For both questions that is the careful default, because an unknown startup result should not pass as a successful open.

The default branch also matters for numbers that have no member at all. A C# enum variable can hold any value of its underlying int, so a cast of 0 or 99 to CC_DVD_STARTUP compiles and throws nothing. Raw status numbers probably reach these enums through such casts. IsScpOpenOkay returns false for them, and IsLocalUpdateNecessary does the same for an undefined tunnel state. Neither method throws, so a caller that wants to report an unexpected number still has to check for it separately.

Some concrete values show the difference. For a startup result of 3, the comparison with Okay gives false today, while IsScpOpenOkay gives true. For 1 both give true, and for 2 both give false. For a tunnel state of 3, a caller today has to compare with two members to learn that an update is due, while IsLocalUpdateNecessary gives true directly. For 4 it gives false, because LocalUpdateGeneralProblem does not state that an update is necessary, and for 5 it gives false as well.

The success answer must not hide the warning that the value 3 carries. A caller that cares about a second instance or a COM problem still has to compare with ScpOpenOkayButSecondInstanceOrComProblem, so I say that in the comment on that member and in the method's documentation. I also document the two update members, so that the grouping is clear from the enum itself. The introductory comment at the top lists what is declared here, so it has to mention the extension methods too.

A test should pin down every defined member of both enums, plus one undefined number for each. For startup, 1 and 3 answer true, while 0 and 2 answer false. For the tunnel, 2 and 3 answer true, while 0, 1, 4 and 5 answer false. The values 3 for startup and 4 for the tunnel matter most, since those are the ones that a quick comparison gets wrong. No existing call changes its result, because nothing uses the new methods until a caller chooses them. It still has to be checked that no other type in the namespace is already called PlugInResultExtensions.

@@ -1,7 +1,8 @@
 /*
  * Declares the native function-pointer signatures used to call into the plug-in DLL, plus the
  * enums the trace code shares for startup results, event kinds, tunnel state, logging and trace
- * depth. Each delegate uses the Winapi calling convention, so a pointer obtained from the native
+ * depth, and the extension methods that interpret the startup and tunnel values.
+ * Each delegate uses the Winapi calling convention, so a pointer obtained from the native
  * library can be turned into one of these types and invoked from managed code.
  */
 #region "using"
@@ -63,11 +64,15 @@
 
     #region "enumeration"
     /// <summary>
-    /// allowed return values of ScpOpen
+    /// allowed return values of ScpOpen. More than one value stands for a successful open, so use
+    /// <see cref="PlugInResultExtensions.IsScpOpenOkay"/> instead of comparing with Okay.
     /// </summary>
     public enum CC_DVD_STARTUP : int{
         Okay = 1,
         DVDNotReachable = 2,
+        /// <summary>
+        /// The open itself succeeded. Compare with this value to detect the additional problem.
+        /// </summary>
         ScpOpenOkayButSecondInstanceOrComProblem = 3
     }
 
@@ -92,7 +97,13 @@
     /// </summary>
     public enum S7DosTunnelPlgState : int{
         Okay = 1,
+        /// <summary>
+        /// counts as a necessary update in <see cref="PlugInResultExtensions.IsLocalUpdateNecessary"/>
+        /// </summary>
         LocalUpdateMinorNecessary = 2,
+        /// <summary>
+        /// counts as a necessary update in <see cref="PlugInResultExtensions.IsLocalUpdateNecessary"/>
+        /// </summary>
         LocalUpdateMajorNecessary = 3,
         LocalUpdateGeneralProblem = 4,
         OtherComSetInstanceRunning = 5
@@ -128,4 +139,44 @@
         Information = 2
     }
     #endregion enumeration
+
+    #region "interpretation"
+    /// <summary>
+    /// Groups the startup and tunnel values that share a meaning, so that callers do not have to
+    /// repeat the grouping. Numbers without an enum member belong to no group.
+    /// </summary>
+    public static class PlugInResultExtensions{
+        /// <summary>
+        /// Tells whether ScpOpen succeeded. This includes the case in which a second instance or
+        /// a COM problem was found as well.
+        /// </summary>
+        /// <param name="result">return value of ScpOpen</param>
+        /// <returns>true if the open succeeded, false for any other or undefined value</returns>
+        public static bool IsScpOpenOkay(this CC_DVD_STARTUP result){
+            switch (result){
+                case CC_DVD_STARTUP.Okay:
+                case CC_DVD_STARTUP.ScpOpenOkayButSecondInstanceOrComProblem:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a minor or major local update is necessary. LocalUpdateGeneralProblem
+        /// reports a problem and is therefore not included.
+        /// </summary>
+        /// <param name="state">state of the tunnel plug-in</param>
+        /// <returns>true if an update is necessary, false for any other or undefined value</returns>
+        public static bool IsLocalUpdateNecessary(this S7DosTunnelPlgState state){
+            switch (state){
+                case S7DosTunnelPlgState.LocalUpdateMinorNecessary:
+                case S7DosTunnelPlgState.LocalUpdateMajorNecessary:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+    #endregion interpretation
 }
